A route in EngtStructEngtPath can only be filled and read by hand today. Whoever prepares one must know that the native array has 8 elements, allocate exactly that many, leave the unused ones at zero and keep hop_count in step. Nothing on the type catches a route that is too long or a count that does not fit the array. Please let callers create a path directly from a sequence of hops, get just the valid hops back, and learn the maximum length from the type. Routes or counts that do not fit should be rejected clearly. Existing field use and the native layout must stay as they are.

EngtStructEngtPath is the managed side of a packed native structure. It holds a UInt16 hop_count followed by a ByValArray of UInt16 hops with SizeConst = 8, so the marshalled form is 2 plus 16, that is 18 bytes. The type carries two rules that exist only as comments: hop_count tells how many entries are valid, up to 8, and the array must have exactly 8 elements when it is marshalled. The struct offers no member that applies either rule.

The cost falls on the code that prepares a route. I know that LibEngt.cs creates an EngtStructEngtPath and assigns hops element by element, writing the requested hop while the list still has one and 0 after that. That loop is correct padding, but it repeats knowledge that belongs to the structure. Any second place that needs a path has to repeat it too, including the literal 8, because the only 8 in the type sits inside an attribute and in comment text.

A fixed array with a separate count can go wrong in two directions. A shorter array contradicts the comment on hops, which warns that such an array fails or truncates. A count larger than the array announces hops that do not exist, and the plain fields accept that without complaint. Neither mistake is reported where it is made, so it would probably first show up at the native call or in the route that the native library takes.

I want the type to own these rules. First it gets a public constant, MaxHopCount, with the value 8, and the MarshalAs attribute uses it as SizeConst. An attribute argument must be a compile-time constant, so a const is suitable where a static readonly field would not be. A const is also not an instance field, so it adds nothing to the sequential layout. The marshalled size stays at 18 bytes, and the order of hop_count and hops does not change.

For creating a path I prefer a static method, FromHops, to a constructor. The existing code uses object creation with the fields set afterwards, and that has to keep working. A struct always has its parameterless form, so a constructor would not forbid that use, but a named method states more clearly that the argument is the list of valid hops and not the raw native array. It takes IEnumerable<UInt16>, because UInt16 is the element type of the field and a caller may hold an array, a list or a query. That interface needs System.Collections.Generic, which becomes a new using.

FromHops allocates the full array of MaxHopCount elements first and then copies each hop while it increases hop_count. For the hops 3 and 7, a caller today has to allocate eight elements, store 3 and 7 in the first two and set hop_count to 2 by itself. With the new method the same two values give hop_count 2 and hops 3, 7, 0, 0, 0, 0, 0, 0. The trailing zeros come from the array allocation, and they match the padding that LibEngt.cs already writes.

A route of nine hops needs a decision. Today a hand-written fill could store the first eight hops and silently lose the last one, or it could set hop_count to 9 next to an array of eight elements. I do not want the new method to shorten a route, because a shortened route leads to a different target. It therefore throws an ArgumentException as soon as it meets a ninth hop, and the message states the limit. Eight hops are still accepted, because the check runs before each store and compares the hops stored so far with MaxHopCount. A sequence without an end also stops at that point.

An empty sequence is valid input for FromHops and gives hop_count 0 with eight zeros. Whether the native library accepts a path without hops is not a question for a data structure, so I leave that to the call that uses it. A missing sequence is different from an empty one, and it raises ArgumentNullException so that it cannot pass as an empty route.

The opposite direction is GetHops. Someone who reads hops directly today gets the whole array, so the path with 3 and 7 yields eight values, and the reader must remember to apply hop_count. Zero cannot serve as an end marker, because nothing in the structure says that 0 is never a real hop. GetHops returns a new array with exactly hop_count elements, here 3 and 7. Because it is a copy, changing the result does not alter the path.

GetHops must also cope with values that FromHops did not build, since both fields stay public and writable. A default path has hop_count 0 and a null array, and it should simply give an empty result. If hop_count is 9 while hops has eight elements, the method throws InvalidOperationException, because returning eight hops would hide the inconsistency. I also cap the usable length at MaxHopCount, so a longer array assigned by hand does not make a count above the native limit look valid.

The comments on the two fields repeat the number 8, and they should refer to the constant so that the limit is stated once. The warning about null or shorter arrays remains true for code that assigns hops directly, so I keep it and point to FromHops as the way to meet the requirement. I do not turn the fields into properties or make them private. That would break existing assignments, and it is not needed for this purpose. The loop in LibEngt.cs can move to FromHops later, but nothing forces it to.

Tests should pin Marshal.SizeOf for the structure at 18 and check the exact contents of hops for zero, two and eight hops. Nine hops must raise ArgumentException and a null sequence ArgumentNullException. For reading, a path built from 3 and 7 should return those two values in order, a default path should return an empty array, and a hop_count of 9 should raise InvalidOperationException both with eight elements and with ten. One more test should change the returned array and confirm that the path keeps its own hops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -122,19 +123,78 @@
         public UInt16 port;
     }
 
+    /// <summary>
+    /// Route given as a list of hops. FromHops builds a value that is ready for marshalling, and
+    /// GetHops reads the valid hops back.
+    /// </summary>
     [StructLayout (LayoutKind.Sequential, Pack = 1)]
     public struct EngtStructEngtPath
     {
         /// <summary>
-        /// hop_count says how many entries of hops are valid, up to 8.
+        /// Number of elements in the native hops array. A constant is not part of the marshalled
+        /// layout.
+        /// </summary>
+        public const int MaxHopCount = 8;
+
+        /// <summary>
+        /// hop_count says how many entries of hops are valid, up to MaxHopCount.
         /// </summary>
         public UInt16 hop_count;
         /// <summary>
-        /// The array must have exactly 8 elements when marshalled. A null or shorter array fails or
-        /// truncates.
-        /// </summary>
-        [MarshalAs (UnmanagedType.ByValArray, SizeConst = 8)]
+        /// The array must have exactly MaxHopCount elements when marshalled. A null or shorter
+        /// array fails or truncates. FromHops always allocates the full length.
+        /// </summary>
+        [MarshalAs (UnmanagedType.ByValArray, SizeConst = MaxHopCount)]
         public UInt16[] hops; // maximum topology, limited by the technology and implementation
+
+        /// <summary>
+        /// Builds a path from the given hops and keeps their order. Unused entries are zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">There are more than MaxHopCount hops.</exception>
+        public static EngtStructEngtPath FromHops(IEnumerable<UInt16> hops)
+        {
+            if (hops == null)
+            {
+                throw new ArgumentNullException("hops");
+            }
+
+            var path = new EngtStructEngtPath { hops = new UInt16[MaxHopCount] };
+            foreach (var hop in hops)
+            {
+                if (path.hop_count == MaxHopCount)
+                {
+                    throw new ArgumentException("A path can hold at most " + MaxHopCount + " hops.", "hops");
+                }
+
+                path.hops[path.hop_count] = hop;
+                path.hop_count++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a copy of the valid hops only, without the unused entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">hop_count exceeds the usable entries.</exception>
+        public UInt16[] GetHops()
+        {
+            var usableCount = hops == null ? 0 : Math.Min(hops.Length, MaxHopCount);
+            if (hop_count > usableCount)
+            {
+                throw new InvalidOperationException(
+                    "hop_count is " + hop_count + ", but only " + usableCount + " hops are usable.");
+            }
+
+            var validHops = new UInt16[hop_count];
+            for (var i = 0; i < validHops.Length; i++)
+            {
+                validHops[i] = hops[i];
+            }
+
+            return validHops;
+        }
     }
 
     [StructLayout (LayoutKind.Sequential, Pack = 1)]
